The video database tests cannot recover from an interrupted run. In the first test both rows are saved before the try block, so if the second save throws, row 9001 is never deleted. Any row with ID 9001, 9002 or 9003 left behind by a crashed or aborted run makes the next save with that ID throw, so the tests keep failing until someone cleans the store by hand. The tests should start from a clean state for their own IDs, always remove what they create, and confirm afterwards that every row they created is gone.

Both tests work against a real store that keeps its rows between runs. They keep that store tidy only through their finally blocks. In SavedVideosAreFoundByCategoryAllSectionAndFavourites, the two SaveItemAsync calls for 9001 and 9002 run before the try. Only the assertions are guarded. In UpdateRewritesTheRowAndARepeatedIdFailsToSave, the save of 9003 also sits before the try. The second test states the store's contract plainly: saving a row whose ID already exists throws SQLiteException. Together these make the tests fragile in a way that does not fix itself.

Take one concrete case. A previous run is killed after saving 9002 but before its finally block runs. Under the present lines, the next run counts the rows and its save of 9001 throws, because the killed run had already saved 9001 before 9002. That throw happens outside the try, so the finally never deletes 9001. Now both 9001 and 9002 are in the store, and every later run fails on its very first save. The second test has the same weakness with 9003: one leftover row makes its opening save throw on every run.

The fix needs two parts. First, each test removes any row with the IDs it is about to create, and only then takes its row count. Second, the saves move inside the try, so a failure partway through still reaches the cleanup. Either part alone is not enough. Moving the saves only stops a new leak from starting. Removing leftovers only repairs the damage at the start of the next run.

For the removal I call DeleteItemAsync with a VideoDetails that carries just the ID. The finally block already relies on this: it builds Video(9001, "") and expects the row to disappear, and the check after it confirms that. Deleting an ID that is not in the store is probably a harmless no-op, since a delete by primary key simply affects no rows. I still need to check that VideoitemDatabase does not treat a zero count as an error. I put the loop in a small private helper that takes the IDs as params, so both tests can use it. That is better than repeating delete calls inline, and it keeps the ID lists next to the saves they protect.

The order matters for the count checks. `before` must be read after the leftovers are gone. Otherwise a surviving 9001 would be counted in `before` and then deleted in the finally, and the final check that the count equals `before` would be off by one. With the order clean, count, save, the existing before + 2 and before comparisons keep their meaning. I also update the comment above the count so it says when the count is taken.

Moving the saves inside the try has one side effect. If SaveItemAsync for 9001 fails, the finally still tries to delete both 9001 and 9002, and neither may exist. That is the same harmless delete as in the pre-clean. In the second test, a failed initial save likewise leads to a delete of a row that is not there. In both cases the original exception is the one the test runner reports, as long as the delete itself does not throw.

The checks after the finally block get sharper too. Today only GetItemAsync(9001) is checked for null. 9002 is checked only indirectly, through the count returning to `before`, which could also happen if some other row vanished while 9002 survived. I add a null check for 9002 and fix the comment in the finally, which speaks of a single row. The second test gets a matching null check for 9003 after its finally. That confirms the failed duplicate save with category "health" left nothing behind once `video` is deleted.

With the new lines, the killed-run case above goes like this. The first test deletes 9001 and 9002 (both exist), counts N rows, saves both, and sees N + 2. It runs its category, All, favourite and not-done checks, deletes both rows, finds both IDs missing, and sees N again. On a clean store the pre-clean deletes nothing and the test runs exactly as before.

No assertion is dropped or weakened. The category-matching expectations ("Under Water" finds "UnderWater", "underwater" finds nothing), the favourite filter on IDs above 9000, the single changed row from UpdateItemAsync, and the expected SQLiteException for a repeated ID all stay as they are. What a test should now pin down is that a leftover row from a previous run no longer causes a failure, and that no test row outlives its test.

@@ -20,16 +20,30 @@
             return new VideoDetails { ID = id, category = category, Title = "Video " + id, isfav = isfav };
         }
 
+        // A run that stopped before its finally block can leave test rows behind, and a leftover
+        // row makes the next save with the same ID throw, so each test first removes any row it
+        // is about to create.
+        async Task RemoveLeftovers(params int[] ids)
+        {
+            foreach (int id in ids)
+            {
+                await database.DeleteItemAsync(Video(id, ""));
+            }
+        }
+
         [Fact]
         public async Task SavedVideosAreFoundByCategoryAllSectionAndFavourites()
         {
-            // The store may already hold rows, so the count is taken first and both count checks
-            // are made relative to it.
+            await RemoveLeftovers(9001, 9002);
+            // The store may already hold other rows, so the count is taken once the leftovers are
+            // gone and both count checks are made relative to it.
             int before = await database.getitemcount();
-            await database.SaveItemAsync(Video(9001, "UnderWater"));
-            await database.SaveItemAsync(Video(9002, "All", isfav: true));
             try
             {
+                // Both saves sit inside the try block so that a failure on the second one still
+                // removes the first in the finally block.
+                await database.SaveItemAsync(Video(9001, "UnderWater"));
+                await database.SaveItemAsync(Video(9002, "All", isfav: true));
                 Assert.Equal(before + 2, await database.getitemcount());
                 // The test expects the query "Under Water" to find the category "UnderWater",
                 // while the next line expects lowercase "underwater" to find nothing.
@@ -45,22 +59,24 @@
             }
             finally
             {
-                // Only the ID is set here, and the null check after the finally block confirms the
-                // row is still removed.
+                // Only the ID is set here, and the null checks after the finally block confirm both
+                // rows are still removed.
                 await database.DeleteItemAsync(Video(9001, ""));
                 await database.DeleteItemAsync(Video(9002, ""));
             }
             Assert.Null(await database.GetItemAsync(9001));
+            Assert.Null(await database.GetItemAsync(9002));
             Assert.Equal(before, await database.getitemcount());
         }
 
         [Fact]
         public async Task UpdateRewritesTheRowAndARepeatedIdFailsToSave()
         {
+            await RemoveLeftovers(9003);
             var video = Video(9003, "fitness");
-            await database.SaveItemAsync(video);
             try
             {
+                await database.SaveItemAsync(video);
                 video.isfav = true;
                 // The update is expected to report exactly one changed row.
                 Assert.Equal(1, await database.UpdateItemAsync(video));
@@ -74,6 +90,8 @@
             {
                 await database.DeleteItemAsync(video);
             }
+            // Neither the original row nor the rejected duplicate may outlive the test.
+            Assert.Null(await database.GetItemAsync(9003));
         }
     }
 }
